When the staging configuration file names a known provider but lacks one of the nodes that provider needs, such as the host, the class still records the provider and builds a connection string with a blank where the value belongs. A half-written file then looks like a usable configuration, and the mistake surfaces later, away from its cause.

Such a file should count as no staging configuration: provider name and connection string both stay empty. A node that is present but blank must still be accepted, and a missing database or port must not matter where the connection string does not use it.

The header comment describes two situations that leave the provider name and the connection string empty: the file is absent, or its provider node matches none of the three expected values. There is a third situation it passes over. The provider node can match while one of the other nodes is not there at all. In that case the loader is satisfied with the provider alone, and the rest of the class gets a configuration that was never complete.

The cause sits in the three provider branches of LoadStagingConfig. Each one assigns providerName as its first act, before it looks up a single field node. The comment beneath the first assignment says that a missing node leaves its value empty rather than failing. So nothing found later, or not found, has any bearing on whether the provider counts as configured. The constructor's own comment admits the result: an empty value from a missing XML node still leaves its fragment in place.

Take a file whose provider node matches the second branch, with user "stage", a service name, a password and a database, but no host node. Today providerName becomes the string behind GetString(855), the host stays "", and the constructor builds its first layout with the host's fragment followed directly by the database's. The string is not empty, so any check for an empty string passes. What a driver does with a blank host is its own affair; it probably either reports a vague connection failure or falls back to a default of its own, and neither points at the missing node.

With the new lines the same file goes through HasAllNodes first. The user, service name and password paths each find a node, the host path finds none, and the method returns false. The assignment to providerName is skipped, so it keeps the empty string it is reset to. LoadStagingConfig returns "", no layout in the constructor matches, and connectionString stays "". That is the state the header already documents for an absent file, so no new state has to be understood anywhere.

I want the decision to rest on whether a node exists, not on whether its text is empty. An obvious alternative is to test user, password, host and the others for "" in the constructor, just before joining them. By then the two cases can no longer be told apart: a password node deliberately left blank and a password node that was never written both arrive as the empty string. Somebody may well run a staging database with a blank password, and a file that states this openly should go on working. Looking for the node itself keeps that distinction.

Throwing an exception for an incomplete file would be louder, and I considered it. But the loader treats an absent file and an unknown provider as quiet, empty results, and construction of this class would start failing where it succeeds today. Other code probably creates the object before it knows whether staging is in use. Reusing the existing empty result is the smaller change in behaviour, and it still stops a broken string from being handed on as a good one.

The required set differs by provider. The first branch records the name that leads to the second layout, and the comment above the assignment says that layout has no database value. Demanding a database node there would reject files that work perfectly well today, so that branch asks only for user, service name, password and host. The other two branches ask for the database as well, because their layouts join it. The port is in none of the lists: the loader has a default for it, and a file without one should not be turned away.

The same distinction gives a useful second example. A file for the first branch with user, service name, password and host but no database node gets its provider name and connection string today. Under the new lines the four listed paths all find a node, HasAllNodes returns true, providerName becomes the string behind GetString(604226), and the result is the same as before. If I had used one shared list of five fields, this file would have broken.

I keep the field lookups below each assignment as they are. They still run for an incomplete file and fill whichever values they can, which does no harm because the constructor only joins values once a provider name has matched. The price is that each required path is looked up twice, once for presence and once for its text. The document is a small configuration file already held in memory, so I prefer that to threading a completeness flag through every lookup.

HasAllNodes is a small private static method that takes the loaded document and an array of paths, calls XmlNavigator.SelectSingleNode in the same way the branches do, and stops at the first path without a node. Passing strings rather than resource numbers keeps the resource calls in the branches, next to the provider they belong to. The numbers have to be the very ones the lookups in the same branch use, so that pairing is what I would check most carefully when reading the result.

Three comments need attention. The header should list the third situation and say that a blank node counts as supplied. The constructor comment about a missing node leaving its fragment in place becomes false, since such a file no longer reaches any layout; what remains true is that a blank value keeps its fragment. The comment at the return should say that an empty name can also mean a matched branch lacked a node.

Tests should pin down, for each of the three providers, that a complete file yields the same provider name and connection string as today, and that removing any single required node leaves both empty. Two further cases guard against going too far: the provider whose layout has no database must still work without a database node, and a password node that is present but blank must still produce a connection string. A file without a port node should also keep working for the provider that reads one.

@@ -4,8 +4,9 @@
  * LoadStagingConfig, which fills the provider name and the user, service name, password, host,
  * database and port values from the file. The constructor then picks one of three string layouts
  * by that provider name and joins resource-string fragments with those values. If the file is
- * absent, or its provider node matches none of the three expected values, the provider name and
- * the connection string both stay empty.
+ * absent, its provider node matches none of the three expected values, or a node for a value that
+ * the chosen layout joins is missing, the provider name and the connection string both stay
+ * empty. A node that is present but blank counts as supplied.
  */
 #region
 
@@ -72,8 +73,9 @@
             if (StringEquality.AreEqual(ClientNameNormalizer.Normalize(Converter.ToText(providerName)), EncodedResourceLoaderSecondary.GetString(855)))
             {
                 // Alternates fixed fragments with config values in the order user, service name,
-                // password, host, database, so each fragment comes before the value it labels. An
-                // empty value from a missing XML node still leaves its fragment in place.
+                // password, host, database, so each fragment comes before the value it labels. A
+                // value left blank in its XML node still leaves its fragment in place. A file
+                // that lacks one of these nodes has no provider name and never gets here.
                 connectionString = StringConcatenator.Concat(new string[]
                 {
                     EncodedResourceLoaderSecondary.GetString(1328), user,
@@ -176,7 +178,19 @@
                         // The recorded name is a different resource string from the one the XML
                         // text matched. The constructor compares against this recorded name, which
                         // leads to the second layout, the one without a database value.
-                        providerName = EncodedResourceLoaderSecondary.GetString(604226);
+                        // It is recorded only when the user, service name, password and host
+                        // nodes all exist. The database and port nodes are not required, because
+                        // that layout joins neither value.
+                        if (HasAllNodes(document, new string[]
+                        {
+                            EncodedResourceLoaderSecondary.GetString(604237),
+                            EncodedResourceLoaderSecondary.GetString(604300),
+                            EncodedResourceLoaderSecondary.GetString(604371),
+                            EncodedResourceLoaderSecondary.GetString(604434)
+                        }))
+                        {
+                            providerName = EncodedResourceLoaderSecondary.GetString(604226);
+                        }
                         // Each provider has its own node path for every field. A missing node
                         // leaves that value empty rather than failing.
                         node = XmlNavigator.SelectSingleNode(document, EncodedResourceLoaderSecondary.GetString(604237));
@@ -221,7 +235,19 @@
                     {
                         // This recorded name selects the first constructor layout, which includes
                         // the database value read below. This branch reads no port node.
-                        providerName = EncodedResourceLoaderSecondary.GetString(855);
+                        // The name is recorded only when the user, service name, password, host
+                        // and database nodes all exist.
+                        if (HasAllNodes(document, new string[]
+                        {
+                            EncodedResourceLoaderSecondary.GetString(604613),
+                            EncodedResourceLoaderSecondary.GetString(604680),
+                            EncodedResourceLoaderSecondary.GetString(604755),
+                            EncodedResourceLoaderSecondary.GetString(604822),
+                            EncodedResourceLoaderSecondary.GetString(604889)
+                        }))
+                        {
+                            providerName = EncodedResourceLoaderSecondary.GetString(855);
+                        }
 
                         node = XmlNavigator.SelectSingleNode(document, EncodedResourceLoaderSecondary.GetString(604613));
                         if (node != null)
@@ -254,7 +280,19 @@
                     {
                         // Selects the third constructor layout. As in the branch above, no port
                         // node is read here, so the default port remains.
-                        providerName = EncodedResourceLoaderSecondary.GetString(604951);
+                        // The name is recorded only when the user, service name, password, host
+                        // and database nodes all exist.
+                        if (HasAllNodes(document, new string[]
+                        {
+                            EncodedResourceLoaderSecondary.GetString(604964),
+                            EncodedResourceLoaderSecondary.GetString(605033),
+                            EncodedResourceLoaderSecondary.GetString(605110),
+                            EncodedResourceLoaderSecondary.GetString(605179),
+                            EncodedResourceLoaderSecondary.GetString(605248)
+                        }))
+                        {
+                            providerName = EncodedResourceLoaderSecondary.GetString(604951);
+                        }
 
                         node = XmlNavigator.SelectSingleNode(document, EncodedResourceLoaderSecondary.GetString(604964));
                         if (node != null)
@@ -285,8 +323,24 @@
                 }
             }
             // Returns the same value just stored in the field, which is empty when no branch
-            // matched.
+            // matched or when the matching branch lacked a node that its layout needs.
             return providerName;
+        }
+
+        /// <summary>
+        /// Tells whether every path leads to a node in the document. Only the presence of the node
+        /// counts, so a node that is present but blank is accepted.
+        /// </summary>
+        private static bool HasAllNodes(XmlDataDocument document, string[] paths)
+        {
+            foreach (string path in paths)
+            {
+                if (XmlNavigator.SelectSingleNode(document, path) == null)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
         #endregion
     }
